When a different norm area set is injected into ABR traces that already have norm areas, and the new set has nothing for a trace's stimulus level and wave, the norm area from the earlier set stays on the trace. It also ignores a later change of selection and keeps the vertical position it was first drawn at. A reader can then compare a trace with norm data that does not belong to the selected set. After an injection, a wave without a norm area in the given set should show none, while waves that have one behave as today.

The loop over `_waveNumbers` asks `CreateNormAreaSeries` for a series per wave and then touches the slot only if `series` is not null. In that case it sets `Enabled` from `isNormSelected` and writes the series into the slot. If nothing comes back, nothing happens to the slot at all, and the present comment says so: the slot keeps whatever series it held before. For a trace that receives its first injection that is harmless. For a trace that has been through an injection before, it means old data survives.

That second situation is the ordinary one. The view model calls `InjectNormAreaSet` with its `SelectedNormAreaSet` and the values of either its weighted traces or its plain traces, so the same trace objects are probably injected again whenever the selection changes. The service is the one place that knows, for each trace and wave, whether the current set produced anything, so it is also the right place to deal with what an earlier set left behind.

Take a trace at stimulus level 60 whose slot 2, wave 5, holds a series from a first set with `Enabled` true. A second set is injected and `CreateNormAreaSeries` returns null for wave 5 at that level. Under the present lines the `if (series != null)` block is skipped, slot 2 still holds the first set's series, and this loop leaves its `Enabled` at true. Under the new lines the null branch runs, the series in slot 2 gets `Enabled` false, and the loop ends, as wave 5 is the last wave.

A second input shows that the selection is lost as well. Suppose slot 1, wave 3, holds an enabled series from earlier, the current set yields null for wave 3, and `isNormSelected` comes out false because the user has switched that wave off. Today the assignment `series.Enabled = isNormSelected` sits inside the skipped block, so the false value never reaches the old series. With the new branch the old series is disabled whether `isNormSelected` is true or false, which is correct, since there is nothing valid to show either way.

The leftover is wrong in its geometry too. The request passes `xPos` and `xPos + uiAbrTrace.TraceHeight` as the vertical band, so a series is built for the position the trace has at that moment. A series kept from an earlier injection carries the earlier band, and if the trace has moved since, the area no longer lies behind it. Trying to reposition the old series would be pointless, because its norm values are the wrong ones in the first place.

The obvious alternative is to write the null into the slot. I decide against it for two reasons. Whatever reads the slots may already have handed the old series object to the chart, and emptying the slot would not hide that object, whereas changing its `Enabled` does. Readers that have so far found a series in a slot after a successful injection could also stumble over a null that appears later. Switching the series off fits the convention already written beside the assignment: series are disabled rather than left out, so that hidden norm areas keep their slot.

Another option is to disable every slot up front, before any request is made, and let successful requests overwrite them. It would reach much the same end state, but it touches series that are about to be replaced anyway, and it separates the hiding from its reason. Handling it per wave, at the point where the null is known, keeps cause and effect together. It also leaves the path for a returned series as it is: same `Enabled` value, same slot.

The hiding itself goes into a small private method, `DisableNormAreaSeries`, which takes the trace and the slot index. It reads the slot and sets `Enabled` to false only if a series is there. The null check matters because a trace whose first injection yields nothing for a wave has probably never had that slot filled, and there is nothing to hide then. This relies on an unfilled slot reading as null. The slots are addressed by the fixed indexes 0, 1 and 2, so I expect that to hold, but it is worth checking against `UiAbrTrace`.

A disabled leftover does not block anything later. If the first set is selected again, the request for wave 5 returns a series, and that one is given its own `Enabled` value and replaces the disabled one in slot 2. Nothing in the loop switches the old object back on. Code elsewhere that sets `Enabled` directly on whatever a slot holds could still revive it, so any such place should be checked.

The comments need to follow. The one above the request states the old behaviour as a rule and becomes false, so it has to say that a missing series makes the slot's content outdated. The documentation on the class, on `_waveNumbers` and on both methods says nothing about earlier injections, and the parameter text for `normAreaSet` is only "The normAreaSets.". A caller should be able to read there that waves without a norm area in the set end up hidden, and that this includes series from an earlier call.

A test should inject twice into one trace. The first call uses a set that yields a series for all three waves with every wave selected, and the second uses a set that yields none for wave 5. It should then assert that the series in slot 2 is disabled and that slots 0 and 1 hold the second set's series, enabled. Repeating the second call with wave 3 deselected should show that a returned series still follows the selection.

Two more cases are worth pinning down. A fresh trace for which no wave yields a series must go through without an exception and without anything appearing in its slots. And injecting the first set, then the one with the gap, then the first again must end with an enabled series in slot 2, which proves that hiding is not permanent. No signature changes, so existing callers compile as they are, and the only difference they notice is that outdated norm areas disappear.

@@ -9,13 +9,18 @@
 namespace QuareVel.TestViewer.Abr.Services.NormArea
 {
     /// <summary>Class that injects the <see cref="NormAreaSet"/> into <see cref="UiAbrTrace"/> trace data.</summary>
+    /// <remarks>
+    ///     A trace can be injected repeatedly. Norm areas left by an earlier injection are hidden
+    ///     when the set of the current injection does not provide them.
+    /// </remarks>
     public class AbrNormAreaInjectionService
     {
         private readonly AbrChartDataProviderService _abrChartDataProviderService;
 
         /// <summary>
         /// Maps each norm area slot index to its wave number: slot 0 is wave 1, slot 1 is wave 3
-        /// and slot 2 is wave 5.
+        /// and slot 2 is wave 5. Setting the norm areas of a trace settles every slot listed here:
+        /// it either receives a new series or has the series it already holds disabled.
         /// </summary>
         private readonly List<Tuple<int, int>> _waveNumbers = new List<Tuple<int, int>>
         {
@@ -37,8 +42,14 @@
             _abrChartDataProviderService = abrChartDataProviderService;
         }
 
-        /// <summary>Injects norm area sets into <see cref="UiAbrTrace"/> trace data.</summary>
-        /// <param name="normAreaSet">The normAreaSets.</param>
+        /// <summary>
+        ///     Injects a norm area set into <see cref="UiAbrTrace"/> trace data and hides the norm
+        ///     areas of an earlier injection that the set does not provide.
+        /// </summary>
+        /// <param name="normAreaSet">
+        ///     The <see cref="NormAreaSet"/> to show. A wave without a norm area in this set shows
+        ///     none, even if it is selected.
+        /// </param>
         /// <param name="uiAbrTraces"><see cref="UiAbrTrace" /> objects to be updated with normArea data.</param>
         /// <param name="abrQuickTestInformation">The ABR test parameters.</param>
         /// <param name="abrTraceSortOption">The <see cref="AbrTraceSortOption" />.</param>
@@ -61,7 +72,11 @@
             }
         }
 
-        /// <summary>Sets norm area for an individual ABR trace using the norm area sets</summary>
+        /// <summary>Sets norm area for an individual ABR trace using the norm area set.</summary>
+        /// <remarks>
+        ///     Waves for which the set yields no series have their previous series disabled, because
+        ///     that series shows the norm values and the position of an earlier injection.
+        /// </remarks>
         /// <param name="uiAbrTrace">The <see cref="UiAbrTrace" />.</param>
         /// <param name="normAreaSet">The <see cref="NormAreaSet"/>.</param>
         /// <param name="abrQuickTestInformation">The ABR test parameters.</param>
@@ -83,8 +98,9 @@
             var xPos = _abrChartDataProviderService.GetYPosition(isChartInvertedOrTraceInverted, uiAbrTrace.YPositionSaved, uiAbrTrace.YPositionTemporary, uiAbrTrace.YPositionAutomaticCalculation ?? 0);
             foreach (var waveNumber in _waveNumbers)
             {
-                // A series is requested for each wave; when none is returned the slot keeps
-                // whatever series it held before.
+                // A series is requested for each wave; when none is returned the set has no norm
+                // area for this stimulus level and wave, and a series that is still in the slot
+                // from an earlier injection is outdated.
                 _abrChartDataProviderService.CreateNormAreaSeries(normAreaSet, uiAbrTrace.StimulusLevel, waveNumber.Item2, xPos, xPos + uiAbrTrace.TraceHeight, abrQuickTestInformation.InterStimulusInterval, out var series, abrQuickTestInformation.IsRateModeEnabled(), abrQuickTestInformation.RateModeLevel);
 
                 var isNormSelected = true;
@@ -100,14 +116,34 @@
                         break;
                 }
 
-                if (series != null)
+                if (series == null)
                 {
-                    // Series are disabled rather than left out, so hidden norm areas keep their
-                    // slot and can be switched on again.
-                    series.Enabled = isNormSelected;
-                    uiAbrTrace.NormAreaSeries[waveNumber.Item1] = series;
+                    // The selection does not matter here: there is no valid norm area to show.
+                    DisableNormAreaSeries(uiAbrTrace, waveNumber.Item1);
+                    continue;
                 }
+
+                // Series are disabled rather than left out, so hidden norm areas keep their
+                // slot and can be switched on again.
+                series.Enabled = isNormSelected;
+                uiAbrTrace.NormAreaSeries[waveNumber.Item1] = series;
             }
+        }
+
+        /// <summary>Disables the series that an earlier injection left in a norm area slot.</summary>
+        /// <remarks>
+        ///     The series stays in its slot, as a chart may already hold the same object and only
+        ///     disabling it hides it there too. The next series for the slot replaces it.
+        /// </remarks>
+        /// <param name="uiAbrTrace">The <see cref="UiAbrTrace" />.</param>
+        /// <param name="slotIndex">The index of the norm area slot.</param>
+        private static void DisableNormAreaSeries(UiAbrTrace uiAbrTrace, int slotIndex)
+        {
+            var outdatedSeries = uiAbrTrace.NormAreaSeries[slotIndex];
+
+            // A slot that never received a series has nothing to hide.
+            if (outdatedSeries != null)
+                outdatedSeries.Enabled = false;
         }
     }
 }
